The options dialog does not treat its font settings like its other settings. Setting the font name, bold or italic does nothing visible until the form loads, so reading them back before that returns the old preview font. Any of the three that a caller leaves unset is forced to false or to a missing name when the form loads. A missing name makes the form fail to open at all. Each font setting should take effect on the preview as soon as it is set and read back at once. Unset ones should keep the preview's current value, and an empty name should leave the font name alone.

Today the three font setters do not touch the preview. `IsFontBold`, `IsFontItalic` and `FontName` only store their values in `WorkIsFontBold`, `WorkIsFontItalic` and `WorkFontName`. `FormOption_Load` later turns those fields into a 48 point preview font through four mutually exclusive branches. The getters, however, read `labelPreview.Font`. A caller who sets `FontName` and reads it back before showing the dialog therefore gets the designer's "MS UI Gothic" instead of the value it just set. Every other property of the form writes straight into its control, so these three are the odd ones out.

The deferred design has two sharper consequences. First, the Load handler always applies all three Work fields, including ones the caller never set. An unset `IsFontBold` silently becomes `false`, which drops the designer's bold style. Second, if `FontName` is never set, `WorkFontName` is still null when Load runs. Building a `Font` from a null family name throws, and the dialog never appears. The main form probably sets the name every time, so it never hits this. Still, the class should not depend on every caller setting all three.

The cause is that the font is only built once, in one place, from a snapshot. I want each setter to rebuild the preview font immediately. A setter takes the value it is given and keeps the other two from the font that is on the preview right now. That makes setters order-independent. Setting name, then italic, then bold ends in the same font as any other order. It also makes every getter echo its setter at once, including after the font dialog has already changed the preview.

Once setters apply directly, the Work fields and `FormOption_Load` have no job left. The handler cannot stay, because it would overwrite the live font with stale or null Work values. So I drop the three fields, the handler and its `Load` wiring in `InitializeComponent`. I also considered keeping the Load handler and only seeding the Work fields from the designer font in the constructor. That would fix the null crash and the lost bold, but the getters would still lag behind the setters until the form is shown. I prefer the direct approach. It matches how `SGBackColor` and `SGTextColor` already store their values straight in the label.

To avoid three copies of the style-building code, I add one private helper. It takes a name and the two flags, combines `FontStyle.Bold` and `FontStyle.Italic` onto `FontStyle.Regular`, and assigns a new 48 point font to `labelPreview`. The four-branch if chain in Load collapses into that. The fixed 48 point size stays exactly as before, consistent with `buttonFont_Click`. The file header comment and the getter comment on `IsFontBold` describe the old deferred behaviour, so both have to be rewritten.

Here is an example. The caller sets `FontName` to "Arial" and `IsFontItalic` to true, but never sets `IsFontBold`. Today, `FontName` reads "MS UI Gothic" until the form loads, and then Load builds Arial 48 Italic, losing bold. With the new setters, `FontName` reads "Arial" immediately. After the italic setter the preview is Arial 48 Bold Italic, because bold is kept from the current font. In a second example, the caller sets nothing. Today Load throws on the null name. Afterwards the designer font stays untouched and the dialog opens normally.

A few edge cases need deciding. For a null or empty name I keep the current font name rather than passing it on, since there is nothing sensible to build from it. A name that is not installed is left to GDI+ substitution as before, and `FontName` will then read back the substituted name. A family that cannot render the requested style still throws from the `Font` constructor, just as Load would have. That throw now surfaces at the setter instead of at `Show`. Replaced fonts are not disposed, matching the existing dialog handler.

Tests should pin down several things. Each of the three getters returns its setter's value before the form is shown. Setting only `FontName` keeps the designer's bold style. Setting name, italic and bold in different orders gives the same font. An empty or null name leaves `FontName` unchanged. Showing and accepting the dialog with no font properties set no longer throws.

@@ -2,8 +2,9 @@
  * A modal options dialog whose public properties read and write its controls, so a caller sets
  * them before showing the form and reads them back after it closes with OK or Cancel. The preview
  * label also stores the background color, text color and font, and the color and font buttons
- * change it directly. Font name, bold and italic are only held in the Work fields until the Load
- * handler builds the preview font, so they take effect only if set before the first show. The
+ * change it directly. Font name, bold and italic are stored in the preview font as soon as they
+ * are set: each setter rebuilds it at 48 points and keeps the two values it does not set, so the
+ * getters read back what was set at any time. The
  * bead-type radio buttons switch between the text-font controls and the image rod, bar and
  * bead-style controls.
  */
@@ -25,14 +26,6 @@
 /////////////////////////////////////////////////////////////////////////////////////////////
 // メンバ変数
 /////////////////////////////////////////////////////////////////////////////////////////////
-		private bool WorkIsFontBold;
-		/// <summary>
-		/// With WorkIsFontBold, these hold the incoming font settings until FormOption_Load applies
-		/// them; the matching getters read the live preview font instead, so a getter does not echo
-		/// what its setter stored.
-		/// </summary>
-		private bool WorkIsFontItalic;
-		private string WorkFontName;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -444,7 +437,6 @@
 			this.Name = "FormOption";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Option";
-			this.Load += new System.EventHandler(this.FormOption_Load);
 			this.groupBoxType.ResumeLayout(false);
 			this.groupBoxEffective.ResumeLayout(false);
 			this.groupBoxInvalid.ResumeLayout(false);
@@ -481,26 +473,19 @@
 			}
 		}
 
-		// ロード時
-		private void FormOption_Load(object sender, System.EventArgs e)
-		{
-			// 強制フォント指定
-			if( WorkIsFontBold==true && WorkIsFontItalic==true ){
-				// The four conditions cover every bold and italic combination, so exactly one
-				// branch rebuilds the preview font at 48 points.
-				labelPreview.Font=new System.Drawing.Font(WorkFontName,48,FontStyle.Bold | FontStyle.Italic);
-			}
-			if( WorkIsFontBold==false && WorkIsFontItalic==true ){
-				labelPreview.Font=new System.Drawing.Font(WorkFontName,48,FontStyle.Italic);
-			}
-			if( WorkIsFontBold==true && WorkIsFontItalic==false ){
-				labelPreview.Font=new System.Drawing.Font(WorkFontName,48,FontStyle.Bold);
-			}
-
-			if( WorkIsFontBold==false && WorkIsFontItalic==false ){
-				labelPreview.Font=new System.Drawing.Font(WorkFontName,48);
-			}
-
+		// プレビューフォント設定
+		private void SetPreviewFont(string name,bool isBold,bool isItalic)
+		{
+			// Every font setter goes through here, so the preview keeps the 48 point size and
+			// the name and style getters read back the last value at once.
+			FontStyle style=FontStyle.Regular;
+			if( isBold==true ){
+				style|=FontStyle.Bold;
+			}
+			if( isItalic==true ){
+				style|=FontStyle.Italic;
+			}
+			labelPreview.Font=new System.Drawing.Font(name,48,style);
 		}
 
 		// RadioButton
@@ -662,13 +647,13 @@
 		{
 			get
 			{
-				// Reflects whichever came last, the style applied in FormOption_Load or a later
-				// font dialog choice.
+				// Reflects whichever came last: this setter, IsFontItalic, FontName or a font
+				// dialog choice.
 				return labelPreview.Font.Bold;
 			}
 			set
 			{
-				WorkIsFontBold=value;
+				SetPreviewFont(labelPreview.Font.Name,value,labelPreview.Font.Italic);
 			}
 		}
 
@@ -681,7 +666,7 @@
 			}
 			set
 			{
-				WorkIsFontItalic=value;
+				SetPreviewFont(labelPreview.Font.Name,labelPreview.Font.Bold,value);
 			}
 		}
 
@@ -694,7 +679,9 @@
 			}
 			set
 			{
-				WorkFontName=value;
+				// A null or empty name keeps the current font name.
+				if( value==null || value.Length==0 ){ return; }
+				SetPreviewFont(value,labelPreview.Font.Bold,labelPreview.Font.Italic);
 			}
 		}
 
